The session tests cover each sign-in path and session call only in their happiest or narrowest form. Only dentist1's password sign-in is checked, and only one wrong password is tried. The blank-argument theory never blanks the office id, and several blank forms are never tried. After a session ends, only renewal and specialties are shown to refuse the token. The provider search is never shown to return the known providers. Broaden these cases so the stand-in's sign-in and session behaviour is pinned down well enough to catch regressions in the library.

The class runs SecureSendLibrary.SecureSend against the stand-in server that the fixture starts. Every test reaches the client through the small `Client(providerId, officeId)` helper or builds one directly. The coverage is real but thin, and each test stops just where the more telling assertions would start.

Password sign-in is exercised only for dentist1. The test checks the token, the expiry window and the single provider, then refuses the literal password "wrong". Nothing shows that dentist2 signs in with its own provider, although other tests depend on it. The renewal test signs in as dentist2 and only asserts the provider's UIN after renewing, and the search test expects provider 987654321 at office 5678 named "Dr. Ben Molar". I want a dedicated fact: signing in as dentist2 with "Secret#2" gives exactly one provider, ("987654321", "5678", "Dr. Ben Molar"). That makes the pairing explicit instead of implied.

The refusal side deserves more than one wrong password. A stand-in that only compared the password against some global list would refuse "wrong" and still accept dentist2's password for dentist1. I want a small theory covering three cases: dentist1 with dentist2's password, the reverse, and an account name that does not exist. Each must give 403 with "Invalid credentials.", the same pair the existing fact asserts. Reusing the exact message keeps the expectation consistent with what the server already says for a bad password.

Inside the existing password fact I also want to show that each sign-in opens its own session. A second `GetSessionToken("dentist1", "Secret#1")` should come back with a different token string. This matters later: the renewal test relies on ending one session, and it should not silently end every session of the account.

The blank-argument theory is the most structurally awkward part. Its client is built with `providerId` taken from the row and the office id hard-coded as "1234". So the message "Invalid Parameter: ProviderId AND/OR OfficeId." is reached only by nulling the provider id. The "AND/OR" in the message says the library checks both, yet the office half is never tested. The doc comment also claims each row blanks an argument "with whitespace, an empty string or null". In fact Name is only tried with whitespace, Type only with an empty string, AuthenticationToken only with null and AuthenticationName only with whitespace.

I could write a separate fact for the office id. But the theory already has the right shape, and the port-1 trick is what proves the check happens before any request. So I add an `officeId` parameter after `providerId` and pass it to the constructor in place of the literal. Existing rows gain "1234" in that column and keep their values, messages and expected status. New rows blank Name with null, Type with a space, AuthenticationToken with an empty string, and AuthenticationName with null. Three rows then leave an id unset: a null provider id, a null office id, and an empty office id. The doc comment has to change, because "the last row leaves providerId unset" would no longer be true; it should say the last rows leave providerId or officeId unset on the client.

Two examples with the new columns. Under the present lines, the row ("Ada", "SecureSend", "t", "dentist1", null, message) builds the client with a null provider id and office "1234", and expects (400, "Invalid Parameter: ProviderId AND/OR OfficeId."). Under the new lines the same row carries "1234" explicitly and expects exactly the same pair. The new row ("Ada", "SecureSend", "t", "dentist1", "123456789", null, same message) builds the client with the provider id set and the office null. It must give the same 400 and not the 503 from port 1, which shows the office id is validated before sending too.

In the renewal test, the assertion that the renewed expiry is at or after the original is weak. A renewal that returned the old expiry unchanged would pass. The password test already expects about twenty minutes from now, with a minute of slack either side. A renewal should land in the same window, so I add an `InRange` between `DateTime.Now.AddMinutes(19)` and `DateTime.Now.AddMinutes(21)`, keeping the existing `>=` check as well.

After `EndSession`, the test asserts 403 for `RenewSession` and `GetSpecialties`. I want the other directory calls covered too. `GetProvinces` with the ended token should also give 403. So should `SearchForProvider`, called through a client carrying dentist2's provider and office ids, "987654321" and "5678", in the same call shape the search test uses. If a regression let one endpoint skip the session check, these assertions would catch it.

I also want to show that ending a session is scoped to that token. Before ending, I open a second session for dentist2. After ending the first, `Client().GetProvinces(other)` should still return 13 provinces. That count comes from the external-token test's use of the same call. I update the comment over the 403 assertions, since it should now mention provinces and search, and add a comment for the survivor.

The provider search test checks the narrowed result precisely. For the unfiltered search it checks only that four providers come back. Four arbitrary entries would satisfy that. I capture the unfiltered result once, keep `Assert.Equal(4, all.Count)`, and add `Contains` checks for both known providers: UIN "123456789" at office "1234", and UIN "987654321" at office "5678". Those are the two providers the password sign-ins list.

I also want the name filter shown on its own. The existing narrowed case combines "molar" with province 9 and specialty 2, and the empty case combines "molar" with province 11. Neither shows what "molar" does alone. With province and specialty both null, the result should contain provider 987654321. I use `Contains` rather than `Single` because I cannot be sure no other directory entry matches; that stays a safe, non-loosening assertion.

The edge cases are mostly about keeping the existing checks intact. No existing assertion is weakened, renamed or removed. The four-provider count and the 403 checks stay as they are. The new assertions go no further than what the surrounding lines already establish: the "Invalid credentials." text, the 403 for ended tokens, the 13 provinces, the twenty-minute window and the provider identities. Every library call uses a method the file already calls, in the same way, so no new import or library is needed. The class fixture is shared across tests, so the extra sign-ins create more sessions on the same server. The two new facts and the theory use independent sign-ins and do not end anyone else's token, so test order does not matter.

What the enlarged suite pins down is this. Each account signs in only with its own password and gets its own provider, and each sign-in is a distinct session. External-token arguments, including both ids, are validated locally for null, empty and whitespace forms. Renewal resets the expiry window, ending one session refuses that token everywhere without touching other sessions, and the unfiltered and name-only searches return the providers the accounts list.

@@ -35,7 +35,34 @@
 			Assert.InRange(session.Expiry, DateTime.Now.AddMinutes(19), DateTime.Now.AddMinutes(21));
 			var provider = Assert.Single(session.ArrayOfProviders);
 			Assert.Equal(("123456789", "1234", "Dr. Ada Tooth"), (provider.UIN, provider.OfficeID, provider.Name));
+			// A second sign-in for the same account opens its own session with a new token.
+			var again = Client().GetSessionToken("dentist1", "Secret#1");
+			Assert.NotEqual(session.Token, again.Token);
 			var refused = Assert.Throws<HttpException>(() => Client().GetSessionToken("dentist1", "wrong"));
+			Assert.Equal((403, "Invalid credentials."), (refused.GetHttpCode(), refused.Message));
+		}
+
+		[Fact]
+		public void PasswordSignIn_ForTheSecondAccount_GivesItsOwnProvider()
+		{
+			var session = Client().GetSessionToken("dentist2", "Secret#2");
+
+			var provider = Assert.Single(session.ArrayOfProviders);
+			Assert.Equal(("987654321", "5678", "Dr. Ben Molar"), (provider.UIN, provider.OfficeID, provider.Name));
+		}
+
+		/// <summary>
+		/// A password only opens its own account, and an account that does not exist is refused
+		/// with the same message as a wrong password.
+		/// </summary>
+		[Theory]
+		[InlineData("dentist1", "Secret#2")]
+		[InlineData("dentist2", "Secret#1")]
+		[InlineData("nobody", "Secret#1")]
+		public void PasswordSignIn_RefusesAnotherAccountsPasswordOrAnUnknownAccount(string userName, string password)
+		{
+			var refused = Assert.Throws<HttpException>(() => Client().GetSessionToken(userName, password));
+
 			Assert.Equal((403, "Invalid credentials."), (refused.GetHttpCode(), refused.Message));
 		}
 
@@ -59,19 +86,25 @@
 		}
 
 		/// <summary>
-		/// Each row blanks one argument with whitespace, an empty string or null; the last row
-		/// leaves providerId unset on the client instead.
+		/// Each row blanks one argument with whitespace, an empty string or null; the last rows
+		/// leave providerId or officeId unset on the client instead.
 		/// </summary>
 		[Theory]
-		[InlineData(" ", "SecureSend", "t", "dentist1", "123456789", "Invalid Parameter: Name.")]
-		[InlineData("Ada", "", "t", "dentist1", "123456789", "Invalid Parameter: Type.")]
-		[InlineData("Ada", "SecureSend", null, "dentist1", "123456789", "Invalid Parameter: AuthenticationToken.")]
-		[InlineData("Ada", "SecureSend", "t", " ", "123456789", "Invalid Parameter: AuthenticationName.")]
-		[InlineData("Ada", "SecureSend", "t", "dentist1", null, "Invalid Parameter: ProviderId AND/OR OfficeId.")]
-		public void ExternalTokenSignIn_RefusesABlankArgumentBeforeAnyCall(string name, string type, string authenticationToken, string authenticationName, string providerId, string message)
+		[InlineData(" ", "SecureSend", "t", "dentist1", "123456789", "1234", "Invalid Parameter: Name.")]
+		[InlineData(null, "SecureSend", "t", "dentist1", "123456789", "1234", "Invalid Parameter: Name.")]
+		[InlineData("Ada", "", "t", "dentist1", "123456789", "1234", "Invalid Parameter: Type.")]
+		[InlineData("Ada", " ", "t", "dentist1", "123456789", "1234", "Invalid Parameter: Type.")]
+		[InlineData("Ada", "SecureSend", null, "dentist1", "123456789", "1234", "Invalid Parameter: AuthenticationToken.")]
+		[InlineData("Ada", "SecureSend", "", "dentist1", "123456789", "1234", "Invalid Parameter: AuthenticationToken.")]
+		[InlineData("Ada", "SecureSend", "t", " ", "123456789", "1234", "Invalid Parameter: AuthenticationName.")]
+		[InlineData("Ada", "SecureSend", "t", null, "123456789", "1234", "Invalid Parameter: AuthenticationName.")]
+		[InlineData("Ada", "SecureSend", "t", "dentist1", null, "1234", "Invalid Parameter: ProviderId AND/OR OfficeId.")]
+		[InlineData("Ada", "SecureSend", "t", "dentist1", "123456789", null, "Invalid Parameter: ProviderId AND/OR OfficeId.")]
+		[InlineData("Ada", "SecureSend", "t", "dentist1", "123456789", "", "Invalid Parameter: ProviderId AND/OR OfficeId.")]
+		public void ExternalTokenSignIn_RefusesABlankArgumentBeforeAnyCall(string name, string type, string authenticationToken, string authenticationName, string providerId, string officeId, string message)
 		{
 			// The port 1 client would fail with 503 if a request were sent.
-			var client = new SecureSendLibrary.SecureSend("http://127.0.0.1:1/", null, 60, providerId, "1234");
+			var client = new SecureSendLibrary.SecureSend("http://127.0.0.1:1/", null, 60, providerId, officeId);
 
 			// A 400 here rather than the 503 from port 1 shows the arguments were checked before
 			// any request was sent.
@@ -99,13 +132,22 @@
 			var renewed = Client().RenewSession(token);
 			Assert.Equal(session.Token, renewed.Token);
 			Assert.True(renewed.Expiry >= session.Expiry);
+			// Renewal restarts the twenty-minute window, with the same minute of slack as sign-in.
+			Assert.InRange(renewed.Expiry, DateTime.Now.AddMinutes(19), DateTime.Now.AddMinutes(21));
 			Assert.Equal("987654321", renewed.ArrayOfProviders.Single().UIN);
+
+			// A second session for the same account, which must outlive the first one ending.
+			var other = Guid.Parse(Client().GetSessionToken("dentist2", "Secret#2").Token);
 
 			Assert.True(Client().EndSession(token));
 			// Once the session has ended, the token is refused with 403 both for renewal and for
-			// ordinary calls.
+			// every directory call.
 			Assert.Equal(403, Assert.Throws<HttpException>(() => Client().RenewSession(token)).GetHttpCode());
 			Assert.Equal(403, Assert.Throws<HttpException>(() => Client().GetSpecialties(token)).GetHttpCode());
+			Assert.Equal(403, Assert.Throws<HttpException>(() => Client().GetProvinces(token)).GetHttpCode());
+			Assert.Equal(403, Assert.Throws<HttpException>(() => Client("987654321", "5678").SearchForProvider(token, "", "", "", "", "", "", "", null, null, "")).GetHttpCode());
+			// Ending one session leaves the account's other session working.
+			Assert.Equal(13, Client().GetProvinces(other).Count);
 		}
 
 		[Fact]
@@ -121,8 +163,14 @@
 			// single provider.
 			var found = Assert.Single(client.SearchForProvider(token, "", "", "molar", "", "", "", "", 9, 2, ""));
 			Assert.Equal(("987654321", "5678", "Dr. Ben Molar", "ben.molar@example.test"), (found.UIN, found.OfficeID, found.Name, found.Email));
-			// With every filter blank or null, four providers come back.
-			Assert.Equal(4, client.SearchForProvider(token, "", "", "", "", "", "", "", null, null, "").Count);
+			// With every filter blank or null, four providers come back, among them both providers
+			// the password sign-ins list.
+			var all = client.SearchForProvider(token, "", "", "", "", "", "", "", null, null, "");
+			Assert.Equal(4, all.Count);
+			Assert.Contains(all, p => p.UIN == "123456789" && p.OfficeID == "1234");
+			Assert.Contains(all, p => p.UIN == "987654321" && p.OfficeID == "5678");
+			// The "molar" filter on its own, with no province or specialty, still finds the provider.
+			Assert.Contains(client.SearchForProvider(token, "", "", "molar", "", "", "", "", null, null, ""), p => p.UIN == "987654321");
 			// The same name filter in province 11 finds nobody, which shows the province filter
 			// also applies.
 			Assert.Empty(client.SearchForProvider(token, "", "", "molar", "", "", "", "", 11, null, ""));
